The order row's view model repeats itself where it derives the total and where it copies values back to the entity. Quantity and Price each have their own callback that does nothing but trigger the same recalculation. The total spells out null handling the language already provides. WriteValues repeats one "only if different" rule field by field, and for Art that check can never find a match, so it misleads the reader. Please simplify these parts so each rule is stated once. Totals, stored values and which fields get assigned must stay exactly as they are today.

The total depends on two inputs, Quantity and Price, and each setter hands SetValue its own callback. OnQuantityChanged and OnPriceChanged have the same body: a single call to CalculateTotalPrice. They add two names and a hop without saying anything the setters could not say themselves. CalculateTotalPrice is already a private void method without parameters, the same shape as the two wrappers, so the setters can pass it directly. Both wrappers are private, so no subclass, LehrwerkViewModel included, can be calling them.

The calculation itself is longer than the rule it carries. It copies both properties into locals that shadow them, tests each for null, and then multiplies the two Value members. Multiplying two decimal? operands in C# already yields null when either one is null, so Quantity * Price is the whole rule. The locals exist only to avoid reading each property twice, and the short expression reads each one once anyway.

With Quantity 3 and Price 2.50, the present lines pass the null test and compute 7.50; the lifted multiplication also gives 7.50. With Quantity 3 and Price null, the present conditional picks null, and the lifted operator returns null as well. A zero is not a null in either form, so Quantity 0 with Price 2.50 still gives a zero total rather than an empty one. A product too large for decimal overflows in both, since the same decimal multiplication runs underneath.

WriteValues has a different kind of repetition. For six fields, from Bezeichnung to Bemerkungen, it writes out object.Equals, a negation and an assignment, naming both the entity field and the view model property twice. The risk is a line that compares one property and assigns another, which would compile without complaint whenever the types agree. I want the comparison to live in one small generic method that receives the current value, the new value and the assignment to run. The new value is then named once per field, and the rule about equal values is written once.

The Art line looks like the others but does not behave like them. It compares Item.Art, which holds a number, with Type, which is an enum that has to be cast to int before it can be assigned. object.Equals boxes both, and a boxed integer never equals a boxed enum, even when the underlying numbers match. If Art is 2 and Type has the underlying value 2, the present check still reports a difference and assigns 2 again. The condition is always true, so a plain assignment does the same work and stops suggesting a guard that is not there.

I could instead cast first and send Art through the shared comparison, so that an equal number is skipped. That is probably what the line was meant to do, but it changes when the entity's setter runs, and whatever tracks changes on the entity might notice. This work is meant to leave results alone, so I keep the unconditional assignment and say so in a comment. Dropping the guards on the other six fields would be shorter still, but it would assign equal values that are skipped today, so I rule that out for the same reason.

The shared method keeps object.Equals, so strings still compare by content, two nulls still count as equal, and decimal? values still compare by number. A Hersteller of null with a Manufacturer of null stays unassigned before and after; a Notiz of "a" with a Note of "b" is assigned "b" in both. The order of the fields stays the same. Each guarded write now goes through a small lambda that captures Item, which costs a few allocations per call, and that is negligible for saving one row.

Tests should pin the total for both inputs set, for each one missing, and for a zero quantity, changing Quantity and Price separately so that both setters are seen to trigger the recalculation. For WriteValues, they should check that all seven fields arrive in the entity, including a null that replaces a text. The callers that write a row and then read it back, or print its Quantity and Price, need no change, because every public member keeps its name and type.

@@ -68,23 +68,13 @@
         public decimal? Quantity
         {
             get => GetValue<decimal?>(nameof(Quantity));
-            set => SetValue(value, OnQuantityChanged, nameof(Quantity));
+            set => SetValue(value, CalculateTotalPrice, nameof(Quantity));
         }
          
-        private void OnQuantityChanged()
-        {
-            CalculateTotalPrice();
-        }
-
         public decimal? Price
         {
             get => GetValue<decimal?>(nameof(Price));
-            set => SetValue(value, OnPriceChanged, nameof(Price));
-        }
-
-        private void OnPriceChanged()
-        {
-            CalculateTotalPrice();
+            set => SetValue(value, CalculateTotalPrice, nameof(Price));
         }
 
         public decimal? TotalPrice
@@ -113,13 +103,10 @@
 
         private void CalculateTotalPrice()
         {
-            // Each property is read once into a local, which avoids calling GetValue twice per
-            // value.
-            var Quantity = this.Quantity;
-            var Price = this.Price;
-            // The total is null if either input is null. For example, Quantity 3 with Price 2.50
-            // gives 7.50. TotalPrice is derived only, and WriteValues does not store it.
-            TotalPrice = ((Quantity == null) || (Price == null)) ? null : Quantity.Value * Price.Value;
+            // Multiplying nullable values gives null if either input is null. For example,
+            // Quantity 3 with Price 2.50 gives 7.50. TotalPrice is derived only, and WriteValues
+            // does not store it.
+            TotalPrice = Quantity * Price;
         }
 
         public override void ReadValues(AuftraegeLehrmittel Item)
@@ -142,17 +129,22 @@
             WriteTechDaten(TechDaten, Item.TechDaten);
         }
 
+        private static void AssignIfChanged<T>(T Current, T Value, Action<T> Assign)
+        {
+            // Fields whose values are equal are left unassigned.
+            if (!object.Equals(Current, Value)) Assign(Value);
+        }
+
         public override void WriteValues(AuftraegeLehrmittel Item)
         {
-            if (!object.Equals(Item.Art, Type)) Item.Art = (int)Type;
-            // This field and those below it are assigned only when object.Equals reports a
-            // difference, so fields whose values are equal are left unassigned.
-            if (!object.Equals(Item.Bezeichnung, Title)) Item.Bezeichnung = Title;
-            if (!object.Equals(Item.Hersteller, Manufacturer)) Item.Hersteller = Manufacturer;
-            if (!object.Equals(Item.Anzahl, Quantity)) Item.Anzahl = Quantity;
-            if (!object.Equals(Item.Einzelpreis, Price)) Item.Einzelpreis = Price;
-            if (!object.Equals(Item.Notiz, Note)) Item.Notiz = Note;
-            if (!object.Equals(Item.Bemerkungen, Comments)) Item.Bemerkungen = Comments;
+            // Art is always assigned, even if it already holds the same number.
+            Item.Art = (int)Type;
+            AssignIfChanged(Item.Bezeichnung, Title, Value => Item.Bezeichnung = Value);
+            AssignIfChanged(Item.Hersteller, Manufacturer, Value => Item.Hersteller = Value);
+            AssignIfChanged(Item.Anzahl, Quantity, Value => Item.Anzahl = Value);
+            AssignIfChanged(Item.Einzelpreis, Price, Value => Item.Einzelpreis = Value);
+            AssignIfChanged(Item.Notiz, Note, Value => Item.Notiz = Value);
+            AssignIfChanged(Item.Bemerkungen, Comments, Value => Item.Bemerkungen = Value);
 
             // The arguments are in the reverse order from ReadValues, which matches the direction
             // of the copy: from the view model into the entity.
